Page changes asked for while a page is still flipping in the novel popup are lost. A reader who swipes quickly several times moves only one page. A slider released during a flip leaves the bar on a page that is not the one displayed.

Such swipes and slider releases should take effect as soon as the running flip ends. Quick swipes should add up, the latest request should win, and the page bar should show the awaited page at once. Input during the opening animation should still not turn pages, nor overwrite the saved page.

The loss comes from one guard. In SetBookPageControl a non-forced request that arrives while is_tweening is set simply returns, and the comment above the guard says that its onComplete is not called either. PrevBookPage, NextBookPage and OnPageBarDragFinished all call that method directly with the same saving callback, so whatever the reader asks for during a flip disappears without trace.

Take max_page 12 with page 3 open. A swipe forward calls SetBookPageControl with 4 and the flip starts. currentPage is probably set to the target as soon as the flip starts, so a second swipe during the animation asks for 5, meets the guard and is dropped; a third asks for 5 again and is dropped too. The reader has swiped three times and lands on page 4, which is also the page that gets saved.

The slider case looks worse, because something visible stays wrong. If the reader releases the slider at 0.75 during that same flip, OnPageBarDragFinished computes page 9 and the request is dropped. The slider stays at 0.75 while page 4 is on display, and nothing in the handler puts it back. The bar and the book disagree until the next page change that succeeds.

I want the reader's request to wait for the running flip rather than interrupt it. Interrupting would mean stopping the sequence midway, restoring positions and scales, and deciding which of the two page objects is the front at that moment. The completion callbacks already mark the point where the state is clean: is_tweening is false, the hidden page is inactive and the front and back roles are settled. Starting the waiting flip there needs no knowledge of the animation itself.

A single integer, reserved_page, is enough to hold the request, with -1 meaning that nothing waits. A queue of flips would replay every swipe one after another, which would lag behind a fast reader. Keeping only the newest target turns several swipes into one further flip. No callback has to be stored, because all three reader actions want the same thing afterwards, namely SaveNovelViewPage.

For swipes to add up, the relative steps must start from where the reader is heading. RequestedPage returns the reserved page if there is one and currentPage otherwise, and the previous and next handlers step from it. In the example the second swipe reserves 5 and the third reserves 6. When the flip to 4 ends, page 4 is saved as today, then one flip goes to 6 and 6 is saved. The slider release at 0.75 reserves 9, and the book follows to 9.

The reservation has to be clamped when it is stored, even though SetBookPageControl clamps to 0..max_page itself. Without that, swipes past the end would pile up: with max_page 12, a reader who swipes on twice during the flip to 12 would hold 14, and one swipe back would give 13, which still means page 12. With the clamp the reservation stays at 12 and a swipe back gives 11. A step back can also cancel a step forward: a reservation of 5 followed by a backward swipe becomes 4, the page already being flipped to, so no second flip should start and the callback merely saves that page.

The bar should follow the reservation immediately, since it is the only sign that the input was accepted. The currentPage setter already pairs the slider fraction with the number label, so I move that pair into UpdatePageBar and use it from both places. The order stays the same, slider first and label second, so the label ends with the exact page even if the slider's change handler also runs.

The guard inside SetBookPageControl stays, and the waiting logic sits in RequestBookPage in front of it. The method also serves jumps that do not come from the reader, with other callbacks or none, and postponing those would change how opening and closing behave. With a separate entry point, a reader request can never replace a callback that the popup depends on.

Opening needs care, because is_tweening is also set during that animation and a swipe then would leave a reservation behind. Left alone, it would fire after the jump to the saved page and throw the reader back near the cover. OnOpenComplete therefore cancels any reservation and resets the bar before it reads the saved page. There is a small gain here as well: a backward swipe on page 0 during opening goes straight to the saving callback today, so it can store page 0 before the saved page is read. Once it is only reserved and then cancelled, that cannot happen.

Closing is the other case. Its callback probably starts another animation and raises is_tweening again when the flip back to the cover ends. For that reason PlayReservedPage runs after onComplete and returns if is_tweening is set, so a swipe made while the popup closes does not start a flip under the shrinking page. The order also keeps the first page's save ahead of the next flip. Both completion callbacks need the call, otherwise quick swipes would work in one direction only. Callers merely push the popup and call SetNovelTeam with a novel, a position and a size, so nothing changes for them.

A test should start a forward flip from page 3 of 12, request two more steps before it completes, and expect page 6 displayed, shown on the bar and saved. The same run backwards covers the other branch. Further cases are a slider release during a flip, forward then backward during one flip ending on the first target, extra swipes at page 12 followed by one back giving 11, and a swipe during opening that leaves both the saved page and the jump to it untouched. I would also check that a single swipe with nothing running behaves as it does now.

@@ -4,8 +4,9 @@
  * SetNovelTeam stores the novel and the rectangle of the widget it opens from, then ApplyData
  * builds the page list and shows page 0. The open tween grows the front page out of that
  * rectangle, and OnOpenComplete then jumps to the saved page. Drag and slider page changes go
- * through SetBookPageControl, which clamps the target, animates, sets currentPage and then saves
- * the page. is_tweening is shared by all of these to block input and overlapping flips.
+ * through RequestBookPage and SetBookPageControl, which clamps the target, animates, sets
+ * currentPage and then saves the page. is_tweening is shared by all of these to block clicks and
+ * overlapping flips; a page asked for meanwhile waits in reserved_page until the flip ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,7 @@
 		// and refreshes the page number label.
 		set {
 			_current_page = value;
-			ui_page_slider.value = (float)_current_page / max_page;
-			SetPageBarNumber(_current_page);
+			UpdatePageBar(_current_page);
 		}
 	}
 	/// <summary>
@@ -306,6 +306,9 @@
 			UIGlobalNavigation.Instance.currentLayer.gameObject.SetActive(true);
 		}
 
+		// Input during the open tween must not turn pages after the jump to the saved page.
+		CancelReservedPage();
+
 		int novelPage = 0;
 
 		if (novelPerson != null) {
@@ -415,11 +418,18 @@
 		SetPageBarNumber(page);
 	}
 
+	/// <summary>
+	/// Moves the slider to the page's fraction and then sets the number, so the label ends up with
+	/// the exact page even if the slider's onChange runs in between.
+	/// </summary>
+	void UpdatePageBar(int page) {
+		ui_page_slider.value = (float)page / max_page;
+		SetPageBarNumber(page);
+	}
+
 	void OnPageBarDragFinished() {
 		int page = (int)(ui_page_slider.value * max_page);
-		SetBookPageControl(page, false, () => {
-			SaveNovelViewPage();
-		});
+		RequestBookPage(page);
 	}
 
 	void OnClickClose() {
@@ -506,16 +516,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Page the reader asked for while an animation was running, or -1 when nothing waits. Only
+	/// the latest target is kept, so several quick drags end in one further flip.
+	/// </summary>
+	int reserved_page = -1;
+
+	/// <summary>
+	/// The page the reader is heading for; relative steps start here so quick drags add up.
+	/// </summary>
+	int RequestedPage {
+		get { return reserved_page < 0 ? currentPage : reserved_page; }
+	}
+
 	void PrevBookPage() {
-		SetBookPageControl(currentPage - 1, false, () => {
+		RequestBookPage(RequestedPage - 1);
+	}
+
+	void NextBookPage() {
+		RequestBookPage(RequestedPage + 1);
+	}
+
+	/// <summary>
+	/// Entry point for page changes made by the reader: flips and saves at once when idle,
+	/// otherwise reserves the page and shows it on the page bar.
+	/// </summary>
+	void RequestBookPage(int page) {
+		if (is_tweening) {
+			// Clamped here too, so drags past either end do not pile up.
+			reserved_page = Mathf.Clamp(page, 0, max_page);
+			UpdatePageBar(reserved_page);
+			return;
+		}
+
+		SetBookPageControl(page, false, () => {
 			SaveNovelViewPage();
 		});
 	}
 
-	void NextBookPage() {
-		SetBookPageControl(currentPage + 1, false, () => {
-			SaveNovelViewPage();
-		});
+	/// <summary>
+	/// Called at the end of a flip, after its onComplete. If onComplete started another animation,
+	/// as closing does, the reserved page is not played.
+	/// </summary>
+	void PlayReservedPage() {
+		if (is_tweening || reserved_page < 0) return;
+
+		int page = reserved_page;
+		reserved_page = -1;
+		RequestBookPage(page);
+	}
+
+	void CancelReservedPage() {
+		if (reserved_page < 0) return;
+
+		reserved_page = -1;
+		UpdatePageBar(currentPage);
 	}
 
 	/// <summary>
@@ -543,7 +598,8 @@
 			return;
 		}
 
-		// A non-forced request during an animation is dropped and its onComplete is not called.
+		// A non-forced request during an animation is dropped and its onComplete is not called;
+		// RequestBookPage reserves the reader's requests before they get here.
 		if (is_tweening) return;
 		
 		var trans_back = bookpage_back.transform;
@@ -580,6 +636,7 @@
 				SwapBookPage();
 
 				if (onComplete != null) onComplete();
+				PlayReservedPage();
 			});
 			
 			Holoville.HOTween.HOTween.Play(sequence);
@@ -607,6 +664,7 @@
 				bookpage_back.gameObject.SetActive(false);
 
 				if (onComplete != null) onComplete();
+				PlayReservedPage();
 			});
 			
 			Holoville.HOTween.HOTween.Play(sequence);
